The plan-test settings writer spells out the full path `App.PlanTestProject.QQSendPlanTestSetUp` again for each of its twenty-one child elements. It also declares the root element as `default(XElement)` and only builds it a few lines later. This makes the method noisy and hides the part that matters: the child names and their order. Any future change to where the settings live would mean touching every line. Please tidy the method so the settings object is reached once and the element list reads cleanly. The written file must stay exactly as it is today.

Today `BuildPlanTestXml` declares `xeBetLottery` as `default(XElement)`, leaves it null across a blank stretch, and then assigns `new XElement("SendPlanTestSetUp")`. After that it adds one child per line. Every one of those lines walks `App.PlanTestProject.QQSendPlanTestSetUp` to reach a single property. The repeated prefix accounts for most of each line. The part a reader needs to check is the pairing of child name and property, and the prefix buries it. If the settings ever move to another place on `App`, all twenty-one lines would have to change together.

I will read the settings object into a local, `setUp`, once at the top of the method. Each child then takes its value from `setUp.SendText`, `setUp.ImgWidth` and so on. I will also build the root element where it is declared, so the separate `default(XElement)` declaration and the later assignment become one statement. The comment that says children are added one per line below stays true, because they still are.

I considered folding all the children into a single `XElement` constructor call, or a single `Add` with many arguments. That would also remove the repetition. But it would push the explanatory comments about bool text, null values and culture-independent numbers into the middle of an argument list. It would also make the fixed element order harder to scan. Keeping one `Add` per child preserves the layout and the comments exactly. The change only shortens what each line reaches through. A table of name and getter pairs was another option. It would need delegates or reflection, and that is more machinery than a plain list of twenty-one settings warrants.

The output has to be byte-for-byte the same. The child names stay as literal strings in the same order, and every value is the same property read from the same object. `XElement` still does the conversion to text. So `true` is still written as "true", and a null `PlanStartStr` still produces an empty `<PlanStartStr />`. `ImgFontSize` still goes through the XML-invariant number form. For example, a setup with `SendText` true and `ImgFontSize` 12.5 produces `<SendText>true</SendText>` and `<ImgFontSize>12.5</ImgFontSize>` under both the current lines and the new ones. The call to `HelpwinFileStore.SaveElement` with `App.HelpwinPathProject._QQSendSetPlanTestFilePath` is untouched. So locking, folder creation and the `true` return are unaffected.

Consider the case where `QQSendPlanTestSetUp` is null. Today that throws a `NullReferenceException` at the first `Add`, right after the root is created. With the local, it throws at `setUp.SendText`, which is at the same point and gives the same exception. Nothing is saved in either case. One small difference is an improvement. The present code reads `App.PlanTestProject` and its setup twenty-one times. If something replaced that object mid-build, the file could mix values from two setups. Reading it once gives a consistent snapshot. I do not expect that to happen in practice, because this probably runs on the UI thread.

Nothing else in the method needs to change. The method is `internal static` with the same name and signature, so any callers are unaffected. The file's header comment still describes the behaviour accurately: one flat element, named children in a fixed order, written through `SaveElement`. The comments above the children stay where they are and remain correct.

A test should fill a `QQSendPlanTestSetUp` with distinct values for every property, including a null string and a fractional `ImgFontSize`. It should run the builder and compare the saved XML with a known-good document. That pins down the element names, their order, the "true"/"false" rendering, the empty element for null, and the invariant number format. Those are exactly the things a refactor like this must not disturb.

@@ -18,37 +18,38 @@
 		internal static bool BuildPlanTestXml()
 		{
 			// Holds the root element; the children are added to it one per line below.
-			var xeBetLottery = default(XElement);
+			var xeBetLottery = new XElement("SendPlanTestSetUp");
+			// Read the settings object once instead of walking the App path for every child.
+			var setUp = App.PlanTestProject.QQSendPlanTestSetUp;
 
 		
             // Whatever reads this file back has to look up these exact child names, so renaming a
             // child changes the file format.
-            xeBetLottery = new XElement("SendPlanTestSetUp");
             // XElement turns each value into text, so a bool is written as "true" or "false", and
             // a null value leaves an empty element.
-            xeBetLottery.Add(new XElement("SendText", App.PlanTestProject.QQSendPlanTestSetUp.SendText));
-            xeBetLottery.Add(new XElement("SendImg", App.PlanTestProject.QQSendPlanTestSetUp.SendImg));
-            xeBetLottery.Add(new XElement("IsTitleLottery", App.PlanTestProject.QQSendPlanTestSetUp.IsTitleLottery));
-            xeBetLottery.Add(new XElement("IsLastLottery", App.PlanTestProject.QQSendPlanTestSetUp.IsLastLottery));
-            xeBetLottery.Add(new XElement("IsWinIndex", App.PlanTestProject.QQSendPlanTestSetUp.IsWinIndex));
-            xeBetLottery.Add(new XElement("IsWinLottery", App.PlanTestProject.QQSendPlanTestSetUp.IsWinLottery));
-            xeBetLottery.Add(new XElement("IsAllWinLottery", App.PlanTestProject.QQSendPlanTestSetUp.IsAllWinLottery));
-            xeBetLottery.Add(new XElement("BetValueIsBottom", App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom));
-            xeBetLottery.Add(new XElement("PlanStartStrIsLeft", App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStrIsLeft));
-            xeBetLottery.Add(new XElement("IsWinOrLossMoneySum", App.PlanTestProject.QQSendPlanTestSetUp.IsWinOrLossMoneySum));
-            xeBetLottery.Add(new XElement("PlanStartStr", App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr));
-            xeBetLottery.Add(new XElement("PlanRight", App.PlanTestProject.QQSendPlanTestSetUp.PlanRight));
-            xeBetLottery.Add(new XElement("PlanError", App.PlanTestProject.QQSendPlanTestSetUp.PlanError));
-            xeBetLottery.Add(new XElement("PlanWait", App.PlanTestProject.QQSendPlanTestSetUp.PlanWait));
-            xeBetLottery.Add(new XElement("PlanSepar", App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar));
-            xeBetLottery.Add(new XElement("TitleText", App.PlanTestProject.QQSendPlanTestSetUp.TitleText));
-            xeBetLottery.Add(new XElement("LastText", App.PlanTestProject.QQSendPlanTestSetUp.LastText));
+            xeBetLottery.Add(new XElement("SendText", setUp.SendText));
+            xeBetLottery.Add(new XElement("SendImg", setUp.SendImg));
+            xeBetLottery.Add(new XElement("IsTitleLottery", setUp.IsTitleLottery));
+            xeBetLottery.Add(new XElement("IsLastLottery", setUp.IsLastLottery));
+            xeBetLottery.Add(new XElement("IsWinIndex", setUp.IsWinIndex));
+            xeBetLottery.Add(new XElement("IsWinLottery", setUp.IsWinLottery));
+            xeBetLottery.Add(new XElement("IsAllWinLottery", setUp.IsAllWinLottery));
+            xeBetLottery.Add(new XElement("BetValueIsBottom", setUp.BetValueIsBottom));
+            xeBetLottery.Add(new XElement("PlanStartStrIsLeft", setUp.PlanStartStrIsLeft));
+            xeBetLottery.Add(new XElement("IsWinOrLossMoneySum", setUp.IsWinOrLossMoneySum));
+            xeBetLottery.Add(new XElement("PlanStartStr", setUp.PlanStartStr));
+            xeBetLottery.Add(new XElement("PlanRight", setUp.PlanRight));
+            xeBetLottery.Add(new XElement("PlanError", setUp.PlanError));
+            xeBetLottery.Add(new XElement("PlanWait", setUp.PlanWait));
+            xeBetLottery.Add(new XElement("PlanSepar", setUp.PlanSepar));
+            xeBetLottery.Add(new XElement("TitleText", setUp.TitleText));
+            xeBetLottery.Add(new XElement("LastText", setUp.LastText));
             // Numeric sizes are stored as text in the culture-independent XML form, for example
             // 12.5 rather than 12,5.
-            xeBetLottery.Add(new XElement("ImgFontSize", App.PlanTestProject.QQSendPlanTestSetUp.ImgFontSize));
-            xeBetLottery.Add(new XElement("ImgWidth", App.PlanTestProject.QQSendPlanTestSetUp.ImgWidth));
-            xeBetLottery.Add(new XElement("ImgBackground", App.PlanTestProject.QQSendPlanTestSetUp.ImgBackground));
-            xeBetLottery.Add(new XElement("ImgForeground", App.PlanTestProject.QQSendPlanTestSetUp.ImgForeground));
+            xeBetLottery.Add(new XElement("ImgFontSize", setUp.ImgFontSize));
+            xeBetLottery.Add(new XElement("ImgWidth", setUp.ImgWidth));
+            xeBetLottery.Add(new XElement("ImgBackground", setUp.ImgBackground));
+            xeBetLottery.Add(new XElement("ImgForeground", setUp.ImgForeground));
 
             // The file is fully rebuilt from the current in-memory settings on each call,
             // replacing whatever was saved before.
